Once an upgrade has started on a sprite group, nothing can cut it short. The player has to sit through the fades and the magic effect, and the finish callback arrives only after the full wait. Calling SetProgress part-way does not help, because the running fades carry on regardless. Callers need a way to end a running upgrade on demand: sprites in their final state, effects gone, callback run exactly once. They also need to be able to ask whether an upgrade is still unfinished. The debug upgrade should behave likewise. Upgrades nobody interrupts must play as they do today, and the sound may play out.

SetUpgrade plays a sound, starts one Fade coroutine per active and inactive renderer, spawns an effect on each anchor and starts a wait of m_waitTime that ends in the caller's callback. Every one of these is fire and forget. The value StartCoroutine returns is dropped, the spawned objects live only in a loop variable, and the callback is held only by the closure given to WaitTime. Once the method returns, the group has no record that an upgrade is going on, so it can neither stop one nor report one.

That matters because the wait is long for a player who has seen the animation before. The default for m_waitTime is 3 seconds, and the flow that follows an upgrade probably hangs on the callback. OnScrollStBCabin in EventHolder takes a group together with an Action, so pairing a group with follow-up work is a normal pattern in this program.

SetProgress looks like the obvious shortcut, and it is not one. It sets the end state once, but fades already under way keep computing alpha from their own start time and write over it. It also knows nothing about the effects or the callback. I could make it cancel running upgrades, but its existing callers may rely on it being a plain state setter. I leave its behaviour alone and say in its summary what it does not do.

The shape I settle on is a small record per coroutine: the coroutine itself and an action that brings about its result at once. For a fade that action is the final look of the renderer. For the wait it is destroying the effects and running the callback. All records sit in one list and leave it when their coroutine ends. Whether an upgrade is unfinished is then simply whether the list has entries, and skipping is stopping everything in it and running the completing actions in order.

The alternative is one set of fields for "the current upgrade". It is smaller, but nothing stops a caller from starting a second SetUpgrade while the first is running, and today both callbacks then fire. A single slot would forget the first upgrade, or force me to refuse or cancel one of them. With a flat list both stay independent, and a skip completes them in the order they started.

The fades and the wait need separate records because either can end first. With fadeTime 5 and the default wait of 3, the callback runs at 3 seconds while the sprites are still moving. A skip at 4 seconds must then finish only the fades. Since the wait's record is gone by then, the callback cannot run a second time. With fadeTime 2 the order is reversed, and a skip at 2.5 seconds finds only the wait left.

For the same reason the wait removes its own record before it calls the callback. If it did so afterwards, a callback that itself asks for a skip would find the wait still listed and run itself again. The skip has the matching concern: it copies the list and empties it before completing anything, so an upgrade started from inside a callback is left to play normally.

The final look of a skipped fade cannot go through SetAlpha. As its summary says, zero only decides activity and leaves the colour as it was. That is harmless at the natural end, where the last frame has already brought alpha close to zero, but not in the middle. Take a renderer fading out from alpha 1 with fadeTime 2 and deactivateSprite false, skipped after 0.5 seconds. Its alpha is 0.75, and SetAlpha with zero would leave the object active at 0.75, plainly visible. So the skip writes the alpha itself, 1 or 0 with RGB kept, and then sets activity: on for a fade in, and for a fade out on only when deactivateSprite is false.

I could use that same helper at the natural end too, but it would change what an uninterrupted upgrade leaves behind, since the colour currently keeps its last written value. Nobody needs that difference here, so Fade keeps its own ending and only reports that it is done, through an optional last argument. Calls of Fade that do not pass it keep compiling and behave as before.

For the full example, take fadeTime 2, a wait of 3 and a renderer in the active list that starts at alpha 0. Half a second in, its alpha is 0.25. Today it reaches 1 at about 2 seconds, and the effects and the callback are settled at about 3. With a skip at 0.5 seconds the renderer is at 1 when the call returns, the effects are marked for destruction and the callback has run. Without a skip, the same timeline as today plays out.

SetUpgradeDebug repeats the fade and spawn loops without the sound and the callback. If it kept its own copy, the debug path would be the one place where an upgrade cannot be skipped or noticed. Both methods therefore go through one private starter, with the debug one passing no callback. It gains a wait with nothing to call, which keeps its effects tracked until they expire, and it uses Destroy with the same delay in place of DestroyObject. SetUpgrade still wraps its callback in a lambda that calls it directly, so a null one fails when it comes due, as it does now, rather than being quietly accepted.

Deactivating the group's object kills its coroutines, and then neither the fades nor the callback finish. Their records remain, so the upgrade still counts as unfinished, which I think is the honest answer, and a later skip settles the sprites and delivers the callback. If the object is already inactive when the upgrade is requested, Unity gives back no coroutine, so the skip checks for that before stopping it. A renderer destroyed during the upgrade is passed over, because failing on it would cost the caller the callback.

The sound is the one thing a skip leaves running. Stopping it would need something from the audio controller beyond the PlaySound call used here, and a short tail of sound over the finished sprite is acceptable. The effects already carry a delayed Destroy, and destroying them sooner does not conflict with it.

A play mode test should pin a skip in mid-fade: alpha exactly 1 and 0, activity following deactivateSprite in both settings, and one callback that does not come again once m_waitTime has passed. It should also cover a skip after the callback but before the fades end, a skip with nothing running, two overlapping upgrades, and a callback that starts another upgrade. An uninterrupted run should report itself unfinished until both the fades and the wait are over, and finished after that.

@@ -2,7 +2,8 @@
  * Switches a sprite-built object between two visual states. Active elements are shown and inactive
  * ones hidden, either at once through SetProgress or, in SetUpgrade, by per-renderer fade
  * coroutines. During SetUpgrade a magic effect prefab is spawned on each animation anchor and a
- * callback fires after m_waitTime. Anchors and their scales are parallel lists matched by index,
+ * callback fires after m_waitTime, unless SkipUpgrade ends the upgrade sooner. Anchors and their
+ * scales are parallel lists matched by index,
  * which AutosetAnimAnchors fills together, and CollectChildren widens the two element lists to
  * include child renderers.
  */
@@ -34,12 +35,30 @@
         List<Vector3> m_animationScales = null;
         /// <summary>
         /// Seconds before spawned effects are destroyed and the finish callback runs, independent
-        /// of fadeTime.
+        /// of fadeTime. SkipUpgrade does both without waiting.
         /// </summary>
         [SerializeField]
         float m_waitTime = 3f;
         [SerializeField]
         bool m_isNeedToScroll;
+
+        /// <summary>
+        /// One coroutine of an upgrade, with the action that brings about its result at once.
+        /// </summary>
+        class UpgradeStep
+        {
+            public Coroutine Routine;
+            public Action Complete;
+        }
+
+        // Steps leave the list when their coroutine ends or is skipped.
+        readonly List<UpgradeStep> m_upgradeSteps = new List<UpgradeStep>();
+
+        /// <summary>
+        /// True until the fades and the wait of every started upgrade are over. An upgrade cut off
+        /// by deactivating this object stays unfinished until SkipUpgrade is called.
+        /// </summary>
+        public bool IsUpgrading => m_upgradeSteps.Count > 0;
 
 
         public bool IsNeedToScroll
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Instant end state: active renderers are enabled at full alpha and inactive ones disabled
-        /// at zero alpha, with their RGB kept.
+        /// at zero alpha, with their RGB kept. Fades already running are not stopped and write over
+        /// this state; SkipUpgrade ends those of an upgrade.
         /// </summary>
         public void SetProgress()
         {
@@ -90,20 +110,55 @@
 
         /// <summary>
         /// Both fades and the effect spawning start in the same frame. The callback is timed from
-        /// m_waitTime, so it can run before or after the fades end, depending on fadeTime.
+        /// m_waitTime, so it can run before or after the fades end, depending on fadeTime, unless
+        /// SkipUpgrade brings it forward.
         /// </summary>
         public void SetUpgrade(GameObject magicAnimation, float fadeTime, Action onFinishUpgradeEvent, bool deactivateSprite = true)
         {
             ApplicationContainer.Instance.AudioController.PlaySound("starbuild/Starbuild Magic");
 
+            StartUpgrade(magicAnimation, fadeTime, () =>
+            {
+                onFinishUpgradeEvent();
+            }, deactivateSprite);
+        }
+
+        /// <summary>
+        /// Ends every unfinished upgrade now: fades jump to their end state, effects are destroyed
+        /// and a finish callback that has not run yet runs before this returns. Does nothing when
+        /// no upgrade is unfinished.
+        /// </summary>
+        public void SkipUpgrade()
+        {
+            // Emptied first, so that an upgrade started from a callback is not skipped as well.
+            var steps = new List<UpgradeStep>(m_upgradeSteps);
+            m_upgradeSteps.Clear();
+
+            foreach (var step in steps)
+            {
+                // There is no coroutine if this object was inactive when the upgrade started.
+                if (step.Routine != null)
+                    StopCoroutine(step.Routine);
+            }
+
+            foreach (var step in steps)
+            {
+                step.Complete();
+            }
+        }
+
+        void StartUpgrade(GameObject magicAnimation, float fadeTime, Action onFinish, bool deactivateSprite)
+        {
             foreach (var span in m_activeElements)
             {
-                StartCoroutine(Fade(1, fadeTime, span, deactivateSprite));
+                StartUpgradeFade(1, fadeTime, span, deactivateSprite);
             }
             foreach (var span in m_inactiveElements)
             {
-                StartCoroutine(Fade(-1, fadeTime, span, deactivateSprite));
-            }
+                StartUpgradeFade(-1, fadeTime, span, deactivateSprite);
+            }
+
+            var effects = new List<GameObject>();
 
             for (var i = 0; i < m_animationAnchors.Count; i++)
             {
@@ -111,12 +166,51 @@
                 inst.transform.localPosition = Vector3.zero;
                 inst.transform.localScale = m_animationScales[i];
                 Destroy(inst, m_waitTime);
-            }
-
-            StartCoroutine(WaitTime(m_waitTime, () =>
-            {
-                onFinishUpgradeEvent();
+                effects.Add(inst);
+            }
+
+            var wait = new UpgradeStep
+            {
+                Complete = () =>
+                {
+                    foreach (var effect in effects)
+                        Destroy(effect);
+
+                    onFinish?.Invoke();
+                }
+            };
+            m_upgradeSteps.Add(wait);
+            wait.Routine = StartCoroutine(WaitTime(m_waitTime, () =>
+            {
+                // Removed before the callback, so that a skip from inside it cannot run it again.
+                m_upgradeSteps.Remove(wait);
+                onFinish?.Invoke();
             }));
+        }
+
+        void StartUpgradeFade(int factor, float fadeTime, SpriteRenderer spriteRenderer, bool deactivateSprite)
+        {
+            var step = new UpgradeStep
+            {
+                Complete = () => SetFinalState(factor > 0, spriteRenderer, deactivateSprite)
+            };
+            m_upgradeSteps.Add(step);
+            step.Routine = StartCoroutine(Fade(factor, fadeTime, spriteRenderer, deactivateSprite, () => m_upgradeSteps.Remove(step)));
+        }
+
+        /// <summary>
+        /// End state of a skipped fade. Unlike SetAlpha it also writes a zero alpha, since the fade
+        /// may have been stopped while the sprite was still clearly visible.
+        /// </summary>
+        void SetFinalState(bool isShown, SpriteRenderer spriteRenderer, bool deactivateSprite)
+        {
+            // The renderer may have been destroyed during the upgrade.
+            if (spriteRenderer == null)
+                return;
+
+            var color = spriteRenderer.color;
+            spriteRenderer.color = new Color(color.r, color.g, color.b, isShown ? 1.0f : 0.0f);
+            spriteRenderer.gameObject.SetActive(isShown || !deactivateSprite);
         }
 
         public void Deactivate(float fadeTime)
@@ -138,9 +232,9 @@
         /// upward for a positive factor and downward otherwise. Example: factor -1, start alpha 1,
         /// fadeTime 2 gives 0.75 after 0.5 s and 0.5 after 1 s. The loop body runs at least once,
         /// and the final SetAlpha pins the value to exactly 1 or 0, since the last frame rarely
-        /// lands exactly on fadeTime.
-        /// </summary>
-        IEnumerator Fade(int factor, float fadeTime, SpriteRenderer spriteRenderer, bool deactivateSprite = true)
+        /// lands exactly on fadeTime. After that onFinishFade runs; a stopped fade never calls it.
+        /// </summary>
+        IEnumerator Fade(int factor, float fadeTime, SpriteRenderer spriteRenderer, bool deactivateSprite = true, Action onFinishFade = null)
         {
             var startTime = Time.time;
             var alpha = spriteRenderer.color.a;
@@ -159,12 +253,14 @@
                 SetAlpha(1.0f, spriteRenderer, deactivateSprite);
             else
                 SetAlpha(0.0f, spriteRenderer, deactivateSprite);
+
+            onFinishFade?.Invoke();
         }
 
         /// <summary>
         /// Clamps the value to 0..1. A positive value enables the object and writes the alpha. Zero
         /// only decides activity, disabling the object unless deactivateSprite is false, and leaves
-        /// the color as it was.
+        /// the color as it was, so a skipped fade ends through SetFinalState instead.
         /// </summary>
         void SetAlpha(float alpha, SpriteRenderer spriteRenderer, bool deactivateSprite = true)
         {
@@ -183,22 +279,7 @@
 
         public void SetUpgradeDebug(GameObject magicAnimation, float fadeTime, bool deactivateSprite = true)
         {
-            foreach (var span in m_activeElements)
-            {
-                StartCoroutine(Fade(1, fadeTime, span, deactivateSprite));
-            }
-            foreach (var span in m_inactiveElements)
-            {
-                StartCoroutine(Fade(-1, fadeTime, span, deactivateSprite));
-            }
-
-            for (var i = 0; i < m_animationAnchors.Count; i++)
-            {
-                GameObject inst = Instantiate(magicAnimation, m_animationAnchors[i].transform);
-                inst.transform.localPosition = Vector3.zero;
-                inst.transform.localScale = m_animationScales[i];
-                DestroyObject(inst, m_waitTime); 
-            }
+            StartUpgrade(magicAnimation, fadeTime, null, deactivateSprite);
         }
 
         /// <summary>
